In Update Battle Spots, a combatant with a custom battle spot always goes to that spot, yet it still uses up a position in its side's regular formation. The other combatants are then laid out around a hole where nobody stands.

Designers should be able to choose, per node, whether the rest of the side closes up around such a combatant, or whether its custom spot is disregarded and it joins the regular formation. Existing schematics must behave exactly as they do now. A node using a non-default choice should show that in its summary.

The node walks the combatants in battle and keeps three counters, one per side. Inside each side's branch it does one of two things: if `CustomBattleSpot` is set, that custom spot positions the battle spot, otherwise the global settings do it through `SetPlayerSpot`, `SetAllySpot` or `SetEnemySpot` with the current counter. After either path the spot is grounded and the counter goes up by one.

That unconditional increment is where the hole comes from. The custom path never receives the index, but it uses one up. The comment above the counters claims that the indices passed to the spot settings are consecutive within each side, and that is only certain while nobody on the side has a custom spot.

Take three enemies in list order, where the second has a custom spot. Today the first calls `SetEnemySpot` with 0, the second calls `SetSpot` on its custom spot, and the third calls `SetEnemySpot` with 2. Index 1 is never handed to the settings. If the settings lay enemies out in a row, which is probably the usual setup, there is an empty place in the middle.

There are two sensible ways to remove that hole, and they suit different scenes. Sometimes the custom spot matters, say for a boss on a ledge, and the others should simply move up. Sometimes the conditions that justified the custom spot are over, and the combatant should fall back into line. Neither can be had by running the node twice, because the side toggles select whole sides and do not distinguish combatants with custom spots. I therefore want two choices on the node: whether custom spots are used at all, and whether a used custom spot takes an index.

I considered just moving the increment into the branch that calls the global settings. It is the smallest fix, but it would shift combatants in every existing schematic that updates a custom spot ahead of a regular one on the same side, and some projects may have arranged their spots around the current numbering. Two toggles that are both on by default keep the present numbering. I also considered a single choice with three values, which would rule out the one combination where the second toggle has no effect. The node's other settings are all plain booleans, though, so I stay with that form and say in the help text when the second one applies.

Both decisions depend only on the combatant and the node's settings, not on the side, so I work them out once before the side is determined. `useCustom` is true when custom spots are enabled and the combatant has one. `takesIndex` is true when the custom spot is not used, or when custom spots are allowed to take an index. Each branch then tests `useCustom` in place of the null check and raises its counter only when `takesIndex` holds. Ignoring a custom spot therefore always consumes an index, which it must, since that combatant now sits in the formation and a neighbour must not receive the same number.

With the same three enemies, turning off only the index use gives the first 0 and the third 1, while the second still goes to its custom spot. Turning off custom spots gives 0, 1 and 2, all through `SetEnemySpot`. With both toggles on, the calls are the same as today: 0, the custom spot, then 2. A side where nobody has a custom spot gets the same indices under every combination.

Grounding stays outside the custom check, so a combatant brought back into formation has its spot grounded like the rest. `updated` is still set in every branch, including when no index is taken, so moving combatants onto their updated spots also covers the ones that are left out of the count. Ignoring a custom spot does not clear it from the combatant either. A later node with default settings puts that combatant back on its custom spot, which seems right for a choice made per node.

The summary needs a small addition, because two nodes with the same sides can now produce different formations. I append a short remark only when a setting differs from its default, and only when at least one side is listed; with no side enabled nothing is updated, so the summary stays empty. If custom spots are ignored, only that is mentioned, as the index setting has no effect then. The opening description and the comment on the counters also need to describe the new behaviour.

A test should pin the three-enemy example under all three meaningful setups, with the default one first since existing schematics rest on it. It should repeat the case for players and allies, because each side has its own counter, and include a custom spot in first position, where the next combatant gets 1 by default and 0 when custom spots take no index. Whether nodes saved without the new fields load with both turned on still has to be checked; the field initialisers suggest they probably do.

@@ -1,7 +1,8 @@
 /*
  * Repositions the battle spots of combatants in battle inside the current arena, sorting each
  * combatant into player, enemy or ally by its group. A combatant with a custom battle spot sets
- * its own spot. The rest go through the global battle spot settings with a running index per side.
+ * its own spot, unless the node ignores custom spots. The rest go through the global battle spot
+ * settings with a running index per side, and custom spots can be left out of that count.
  * Each updated spot is then grounded, and the combatant can optionally be moved onto it; without
  * an arena nothing changes and the schematic simply continues.
  */
@@ -22,6 +23,11 @@
 		public bool ally = true;
 		[EditorHelp("Enemy Spots", "Update the battle spots of the player's enemies.", "")]
 		public bool enemy = true;
+		[EditorHelp("Use Custom Spots", "Combatants with a custom battle spot use their custom spot.\nIf disabled, custom battle spots are ignored and the combatants are placed according to the battle spot setup in 'Battles > Battle Spots'.", "")]
+		[EditorSeparator]
+		public bool useCustomSpots = true;
+		[EditorHelp("Custom Spots Use Index", "Combatants using a custom battle spot also take up a battle spot index of their side.\nIf disabled, the other combatants of their side close up and don't leave a gap.\nOnly used if 'Use Custom Spots' is enabled.", "")]
+		public bool customUsesIndex = true;
 		[EditorHelp("Place Combatants", "Place the combatants at the new position of the battle spot.\nIf disabled, only the battle spot's position will be updated.")]
 		[EditorSeparator]
 		public bool placeCombatant = false;
@@ -30,9 +36,10 @@
 			if (ORK.Battle.BattleArena != null)
 			{
 				List<Combatant> inBattle = ORK.Game.Combatants.GetInBattle();
-				// Each counter rises only when a spot of its side is actually updated, so the
-				// indices passed to the spot settings are consecutive within each side. For
-				// example, the enemies get 0, 1, 2 in list order.
+				// Each counter rises only when a spot of its side is actually updated. A used
+				// custom spot also takes an index by default, although the index isn't passed to
+				// the spot settings. For example, with the second of three enemies on a custom
+				// spot, the other two get 0 and 2, or 0 and 1 if custom spots don't use an index.
 				int playerIndex = 0;
 				int allyIndex = 0;
 				int enemyIndex = 0;
@@ -41,6 +48,10 @@
 					if (inBattle[i] != null && inBattle[i].GameObject != null && !inBattle[i].IsBodyPart && inBattle[i].Object.BattleSpot != null)
 					{
 						bool updated = false;
+						// An ignored custom spot puts the combatant into the regular formation, so
+						// it always takes an index in that case.
+						bool useCustom = this.useCustomSpots && inBattle[i].Object.CustomBattleSpot != null;
+						bool takesIndex = !useCustom || this.customUsesIndex;
 						// Membership in the active group marks a player-side combatant. If player
 						// spots are off, such a combatant is left alone rather than handled as an
 						// ally.
@@ -48,7 +59,7 @@
 						{
 							if (this.player)
 							{
-								if (inBattle[i].Object.CustomBattleSpot != null)
+								if (useCustom)
 								{
 									inBattle[i].Object.CustomBattleSpot.SetSpot(ORK.Battle.Advantage, ORK.Battle.BattleArena.transform, inBattle[i].Object.BattleSpot.transform);
 								}
@@ -57,7 +68,10 @@
 									ORK.BattleSpots.SetPlayerSpot(inBattle[i], playerIndex, ORK.Battle.Advantage, ORK.Battle.BattleArena.transform, inBattle[i].Object.BattleSpot.transform);
 								}
 								ORK.Battle.BattleArena.SpotOnGround(inBattle[i].Object.BattleSpot);
-								playerIndex++;
+								if (takesIndex)
+								{
+									playerIndex++;
+								}
 								updated = true;
 							}
 						}
@@ -68,7 +82,7 @@
 							// an ally.
 							if (this.enemy)
 							{
-								if (inBattle[i].Object.CustomBattleSpot != null)
+								if (useCustom)
 								{
 									inBattle[i].Object.CustomBattleSpot.SetSpot(ORK.Battle.Advantage, ORK.Battle.BattleArena.transform, inBattle[i].Object.BattleSpot.transform);
 								}
@@ -77,13 +91,16 @@
 									ORK.BattleSpots.SetEnemySpot(inBattle[i], enemyIndex, ORK.Battle.Advantage, ORK.Battle.BattleArena.transform, inBattle[i].Object.BattleSpot.transform);
 								}
 								ORK.Battle.BattleArena.SpotOnGround(inBattle[i].Object.BattleSpot);
-								enemyIndex++;
+								if (takesIndex)
+								{
+									enemyIndex++;
+								}
 								updated = true;
 							}
 						}
 						else if (this.ally)
 						{
-							if (inBattle[i].Object.CustomBattleSpot != null)
+							if (useCustom)
 							{
 								inBattle[i].Object.CustomBattleSpot.SetSpot(ORK.Battle.Advantage, ORK.Battle.BattleArena.transform, inBattle[i].Object.BattleSpot.transform);
 							}
@@ -92,7 +109,10 @@
 								ORK.BattleSpots.SetAllySpot(inBattle[i], allyIndex, ORK.Battle.Advantage, ORK.Battle.BattleArena.transform, inBattle[i].Object.BattleSpot.transform);
 							}
 							ORK.Battle.BattleArena.SpotOnGround(inBattle[i].Object.BattleSpot);
-							allyIndex++;
+							if (takesIndex)
+							{
+								allyIndex++;
+							}
 							updated = true;
 						}
 						// Only combatants whose spot changed in this pass are moved, using the
@@ -119,6 +139,19 @@
 			{
 				text = ((text.Length == 0) ? "Enemy" : (text + ", Enemy"));
 			}
+			// Custom spots are only mentioned if they aren't handled the default way. Without any
+			// enabled side no spot is updated, so the summary stays empty.
+			if (text.Length > 0)
+			{
+				if (!this.useCustomSpots)
+				{
+					text += " (ignore custom spots)";
+				}
+				else if (!this.customUsesIndex)
+				{
+					text += " (custom spots without index)";
+				}
+			}
 			return text;
 		}
 	}
